When two tint keys are blended, every field slides proportionally to the next key, and there is no other choice. An index passes through numbers neither key asked for, which is wrong for a value used as a seed. A fade to a transparent key also picks up that key's invisible colour. Let each key decide which of its fields stay put and then switch, at the next key or earlier, and whether red, green and blue follow alpha. Keys that ask for nothing must blend as today. Copies keep the choice, Expose clears it, and saved data stays unchanged.

Lerp in ColorTint has one behaviour. Once both keys turn out to be tints, red, green, blue, alpha and the index each go through EasingMath.Lerp, and the Color2 value goes through Color2.Lerp, all with the same ratio. Nothing on either key can influence that, so an author who wants one field to behave differently has to give up blending that pair of keys altogether.

The index shows the problem most plainly. It is a uint, and Trajectory takes tint.Index as its seed. A seed is an identity and not an amount: the value halfway between two seeds is simply a third, unrelated seed. With keys holding 10 and 20 and a ratio of 0.5, the present line gives about 15, assuming EasingMath.Lerp is an ordinary linear blend, and it wanders through the other values on the way.

The colour channels have a subtler fault. Take a first key with red 1, blue 0 and alpha 1, and a second key with red 0, blue 1 and alpha 0. At 0.5 the present lines give red 0.5, blue 0.5 and alpha 0.5. The second key is fully transparent, so its blue should never be seen, yet the fade turns purple halfway through. Authors can only avoid this by repeating the first colour on the transparent key.

Both cases ask for the same thing: the key has to say how it travels to the following one. I put the choice on the key being left, theA, because that key owns the span up to the next. Letting the receiving instance decide would be wrong, since it is probably a scratch object that a track reuses across many spans. Asking both keys to agree would leave mixed pairs without an obvious meaning.

For holding, I use a flags enum, TintChannels, with one bit per field, and a HeldChannels property. Six separate booleans would work too, but a set is easier to assign, copy and reset in one go. The setter masks with TintChannels.All, so stray bits never get stored. The enum values are unrelated to attribute indices, and its comment says so, because the two could easily be confused.

A held field also needs a moment to change. SwitchRatio supplies it and starts at 1, so by default the field keeps the first key's value until the next key is reached. A value of 0.5 moves the switch to the middle of the span. The comparison is theRatio >= SwitchRatioValue, so the switch happens exactly at the stated ratio. I do not clamp the property: zero or less switches at once for any ordinary ratio, and anything above 1 waits for a ratio that only an overshooting ease would produce.

With the index held and SwitchRatio left at 1, the keys 10 and 20 give 10 at a ratio of 0.5, still 10 at 0.99, and 20 at 1. No third seed ever appears. The Color2 value follows the same rule, but it needs its own branch because Color2.Lerp writes through an out parameter.

For the fade, WeightByAlpha multiplies each colour channel by its own key's alpha, blends the products, and divides by the blended alpha. In the example above, red becomes 0.5 divided by 0.5, which is 1, and blue becomes 0 divided by 0.5, which is 0. Alpha is still 0.5, so the tint simply fades out as red. I considered making this the only behaviour, but Trajectory reads Red, Green and Blue as bias, multiplier and factor, where alpha weighting would be nonsense. It therefore has to be opt-in.

The division needs care. If the blended alpha is zero or below, which happens when the ratio lands exactly on a transparent key or when an ease overshoots past it, I fall back to the plain blend. A negative alpha on either key also falls back, because weights of mixed sign can throw the quotient far outside the range of the two colours. When the two alphas are equal, the weights cancel, so I use the plain blend there as well and avoid a needless rounding error.

Holding and weighting can meet on one key. A held colour channel ignores the weighting, since it is not being blended at all. A held alpha is different: red, green and blue still use the blended alpha as divisor, not the value that ends up stored. Dividing by the held one would brighten or darken the colour for no reason, because numerator and divisor would no longer belong to the same ratio.

Order matters if the instance being written is also one of the two keys. Today each assignment reads only its own field, so that case is harmless. With weighting, the colour channels also read both alphas, so alpha must be stored after red, green and blue. The present order already does that, and I keep it, with a comment so that nobody reorders the lines later. The settings of the receiving instance are left alone, because Lerp produces values and does not turn the result into a copy of a key.

The defaults carry the compatibility promise. The constructor sets no held channels, a switch ratio of 1 and no weighting. Under those settings every field reaches the same EasingMath.Lerp or Color2.Lerp call, with the same arguments as now. Expose returns to the same settings, as it does for the other fields. The constructor's index of 1 and Expose's index of 0 differ already, and I leave that difference as it is.

Copy has to carry the three settings along with the tint fields, otherwise a duplicated key would quietly go back to sliding. Clone probably relies on Copy, so it should follow without further work, though that is worth checking. I deliberately give the settings no attribute index: adding some would alter the range that stored data is addressed by. The consequence is that they can only be set from code and do not survive a save and load, which the header comment states.

Tests should pin the default first: a pair of untouched keys gives the same six values as direct calls to the two Lerp functions. Next come a held index just below, at and above the switch ratio, and the red to transparent blue fade at 0, 0.5 and 1. I would also cover both alphas at zero, a negative alpha, a held alpha combined with weighting, and a blend written into its own first key. Finally, a copy should keep all three settings and Expose should clear them.

@@ -6,7 +6,13 @@
  * through one static table built in the static constructor. The attribute, Copy and Lerp overrides
  * handle their own fields first and then return the base result, while Expose calls the base first
  * and then resets the fields.
+ *
+ * A key also decides how its fields travel to the following key. HeldChannels names the fields that
+ * keep their value and then switch, SwitchRatio says when they do, and WeightByAlpha makes red,
+ * green and blue count in proportion to alpha. These settings are meant for code only: they have no
+ * attribute index, so saved data neither holds nor restores them.
  */
+using System;
 using Animation;
 using Components;
 using Core2;
@@ -16,6 +22,32 @@
 
 namespace Effects2
 {
+    /// <summary>
+    /// Names the fields of a ColorTint with one bit each, so a key can pick any set of them. The
+    /// values have nothing to do with the attribute indices and are not written to saved data.
+    /// </summary>
+    [Flags]
+    public enum TintChannels
+    {
+        None = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 4,
+        Alpha = 8,
+        ColorMode = 16,
+        Index = 32,
+
+        /// <summary>
+        /// The three channels that WeightByAlpha applies to.
+        /// </summary>
+        Rgb = Red | Green | Blue,
+
+        /// <summary>
+        /// Every field of the tint, which turns the whole key into a stepped one.
+        /// </summary>
+        All = Rgb | Alpha | ColorMode | Index
+    }
+
     public class ColorTint : Keyframe
     {
         /// <summary>
@@ -37,6 +69,20 @@
         /// Expose runs or it is set to 0.
         /// </summary>
         protected uint IndexValue;
+
+        /// <summary>
+        /// The fields that step to the next key instead of sliding towards it. Lerp reads this, and
+        /// the two settings below, from the key being left and never from the instance it writes to.
+        /// </summary>
+        protected TintChannels HeldChannelsValue;
+        /// <summary>
+        /// The blend ratio from which a held field shows the next key's value.
+        /// </summary>
+        protected float SwitchRatioValue;
+        /// <summary>
+        /// Whether red, green and blue are weighted by the alpha of the key they come from.
+        /// </summary>
+        protected bool WeightByAlphaValue;
 
         /// <summary>
         /// Shared by all instances; a name's position in this table plus 6 gives its attribute
@@ -52,6 +98,9 @@
             AlphaValue = 1f;
             ColorModeValue = Color2.White;
             IndexValue = 1;
+            HeldChannelsValue = TintChannels.None;
+            SwitchRatioValue = 1f;
+            WeightByAlphaValue = false;
         }
 
         public float Red
@@ -127,8 +176,60 @@
         }
 
         /// <summary>
+        /// The fields that keep this key's value on the way to the next key and then switch. Use it
+        /// for values that have no meaningful in-between, such as an Index that serves as a seed.
+        /// Bits outside TintChannels.All are dropped.
+        /// </summary>
+        public TintChannels HeldChannels
+        {
+            get
+            {
+                return HeldChannelsValue;
+            }
+            set
+            {
+                HeldChannelsValue = value & TintChannels.All;
+            }
+        }
+
+        /// <summary>
+        /// The ratio at which the held fields switch. At 1, the starting value, they wait for the
+        /// next key; at 0.5 they change halfway. The value is not clamped, so 0 or less switches at
+        /// once, and more than 1 waits for a ratio that only an overshooting ease produces.
+        /// </summary>
+        public float SwitchRatio
+        {
+            get
+            {
+                return SwitchRatioValue;
+            }
+            set
+            {
+                SwitchRatioValue = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, red, green and blue count in proportion to alpha on the way to the next key,
+        /// so the color of a transparent key does not bleed into a fade. Leave it false when the
+        /// channels carry plain numbers and not a color.
+        /// </summary>
+        public bool WeightByAlpha
+        {
+            get
+            {
+                return WeightByAlphaValue;
+            }
+            set
+            {
+                WeightByAlphaValue = value;
+            }
+        }
+
+        /// <summary>
         /// Runs after the base has exposed its own attributes, then puts the channels back to 1,
-        /// the color to white and the index to 0.
+        /// the color to white and the index to 0. The blend settings go back to sliding every field
+        /// without alpha weighting.
         /// </summary>
         public override void Expose()
         {
@@ -142,6 +243,9 @@
             AlphaValue = 1f;
             ColorModeValue = Color2.White;
             IndexValue = 0;
+            HeldChannelsValue = TintChannels.None;
+            SwitchRatioValue = 1f;
+            WeightByAlphaValue = false;
 
             #endregion
         }
@@ -149,8 +253,9 @@
         #region Clone & Copy
 
         /// <summary>
-        /// Copies the tint fields only when the source is a ColorTint; any other ICopyable leaves
-        /// them unchanged, is still passed to base.Copy, and the base result is returned.
+        /// Copies the tint fields and the blend settings only when the source is a ColorTint; any
+        /// other ICopyable leaves them unchanged, is still passed to base.Copy, and the base result
+        /// is returned.
         /// </summary>
         public override ICopyable Copy(ICopyable theIInstance)
         {
@@ -164,6 +269,9 @@
                 AlphaValue = anInstance.AlphaValue;
                 ColorModeValue = anInstance.ColorModeValue;
                 IndexValue = anInstance.IndexValue;
+                HeldChannelsValue = anInstance.HeldChannelsValue;
+                SwitchRatioValue = anInstance.SwitchRatioValue;
+                WeightByAlphaValue = anInstance.WeightByAlphaValue;
             }
 
             return base.Copy(theIInstance);
@@ -197,7 +305,9 @@
         /// <summary>
         /// Blends only when both keys are ColorTint; otherwise this instance keeps its values and
         /// only the base blend runs. theRatio is passed through unchanged, so any clamping or
-        /// easing is left to EasingMath.Lerp and Color2.Lerp.
+        /// easing is left to EasingMath.Lerp and Color2.Lerp. The blend settings of theA decide
+        /// which fields are held and whether the color is weighted by alpha; those of theB and of
+        /// this instance are neither used nor changed.
         /// </summary>
         public override bool Lerp(Keyframe theA, Keyframe theB, float theRatio)
         {
@@ -205,15 +315,88 @@
             ColorTint anInstanceB = theB as ColorTint;
             if (anInstance != null && anInstanceB != null)
             {
-                RedValue = EasingMath.Lerp(anInstance.RedValue, anInstanceB.RedValue, theRatio);
-                GreenValue = EasingMath.Lerp(anInstance.Green, anInstanceB.Green, theRatio);
-                BlueValue = EasingMath.Lerp(anInstance.BlueValue, anInstanceB.BlueValue, theRatio);
-                AlphaValue = EasingMath.Lerp(anInstance.AlphaValue, anInstanceB.AlphaValue, theRatio);
-                Color2.Lerp(out ColorModeValue, ref anInstance.ColorModeValue, ref anInstanceB.ColorModeValue, theRatio);
-                IndexValue = EasingMath.Lerp(anInstance.IndexValue, anInstanceB.IndexValue, theRatio);
+                // Alpha has to be stored after the three color channels: they may be weighted by the
+                // alpha of both keys, and this instance may itself be one of those keys.
+                RedValue = anInstance.BlendColorTo(TintChannels.Red, anInstance.RedValue, anInstanceB.RedValue, anInstanceB.AlphaValue, theRatio);
+                GreenValue = anInstance.BlendColorTo(TintChannels.Green, anInstance.GreenValue, anInstanceB.GreenValue, anInstanceB.AlphaValue, theRatio);
+                BlueValue = anInstance.BlendColorTo(TintChannels.Blue, anInstance.BlueValue, anInstanceB.BlueValue, anInstanceB.AlphaValue, theRatio);
+                AlphaValue = anInstance.BlendTo(TintChannels.Alpha, anInstance.AlphaValue, anInstanceB.AlphaValue, theRatio);
+
+                if (anInstance.IsHeld(TintChannels.ColorMode))
+                {
+                    ColorModeValue = anInstance.HasSwitched(theRatio) ? anInstanceB.ColorModeValue : anInstance.ColorModeValue;
+                }
+                else
+                {
+                    Color2.Lerp(out ColorModeValue, ref anInstance.ColorModeValue, ref anInstanceB.ColorModeValue, theRatio);
+                }
+
+                if (anInstance.IsHeld(TintChannels.Index))
+                {
+                    IndexValue = anInstance.HasSwitched(theRatio) ? anInstanceB.IndexValue : anInstance.IndexValue;
+                }
+                else
+                {
+                    IndexValue = EasingMath.Lerp(anInstance.IndexValue, anInstanceB.IndexValue, theRatio);
+                }
             }
 
             return base.Lerp(theA, theB, theRatio);
+        }
+
+        private bool IsHeld(TintChannels theChannel)
+        {
+            return (HeldChannelsValue & theChannel) != TintChannels.None;
+        }
+
+        private bool HasSwitched(float theRatio)
+        {
+            return theRatio >= SwitchRatioValue;
+        }
+
+        /// <summary>
+        /// Takes one float field from this key towards the next: a step when the field is held, a
+        /// plain blend otherwise.
+        /// </summary>
+        private float BlendTo(TintChannels theChannel, float theFrom, float theTo, float theRatio)
+        {
+            if (IsHeld(theChannel))
+            {
+                return HasSwitched(theRatio) ? theTo : theFrom;
+            }
+
+            return EasingMath.Lerp(theFrom, theTo, theRatio);
+        }
+
+        /// <summary>
+        /// Does the same for red, green or blue, weighting both ends by their alpha when this key
+        /// asks for it. A held channel ignores the weighting.
+        /// </summary>
+        private float BlendColorTo(TintChannels theChannel, float theFrom, float theTo, float theToAlpha, float theRatio)
+        {
+            // Equal alphas cancel out, so the plain blend gives the same color without the rounding.
+            // Negative alphas cannot serve as weights.
+            bool isWeighted = WeightByAlphaValue
+                && !IsHeld(theChannel)
+                && AlphaValue != theToAlpha
+                && AlphaValue >= 0f
+                && theToAlpha >= 0f;
+
+            if (isWeighted)
+            {
+                // Always the blended alpha, even when alpha itself is held, since the weighted
+                // channel below is taken at the same ratio.
+                float blendedAlpha = EasingMath.Lerp(AlphaValue, theToAlpha, theRatio);
+
+                // Example: red 1 at alpha 1 towards red 0 at alpha 0 stays at red 1 for the whole
+                // fade. At alpha 0 there is nothing to divide by, and the plain blend is used.
+                if (blendedAlpha > 0f)
+                {
+                    return EasingMath.Lerp(theFrom * AlphaValue, theTo * theToAlpha, theRatio) / blendedAlpha;
+                }
+            }
+
+            return BlendTo(theChannel, theFrom, theTo, theRatio);
         }
 
         #endregion
